Once the web JSON service has been stopped, or its first start has failed, for example because the port is taken, starting it again on the same object does nothing and says nothing. The only remedy is to throw the whole object away, and the caller cannot even tell that this is needed. Start should work again after a stop, a failed start or a breakdown while serving. Failures to start, stop or keep serving should reach the existing error event, and callers need a way to ask whether the service is up. Start and Stop must still never throw.

The constructor builds one ServiceHost, stores it in _svchost and adds the endpoint to it. Start calls Open on that object and Stop calls Close on it, each inside a catch that simply returns. That suits a service that is started once and stopped once, but it falls apart as soon as anyone wants a second start.

The cause lies in how a ServiceHost lives. It is a WCF communication object that moves one way through its states: Created, Opened, then Closed, with Faulted as the dead end after a failure. A host that has left Created can never be opened a second time. Since the present code has only the host made in the constructor, the first Stop or the first failed Open uses up the only host this object will ever have.

Take the sequence Start, Stop, Start on a free port. Under the present lines the first Open succeeds, Close moves the host to Closed, and the second Open throws because the host is closed. The catch returns, the caller carries on, and nothing listens. Under the new lines the second Start finds a state other than Created or Opened, aborts the spent host, asks CreateHost for a fresh one and opens that, so the endpoint answers again at the same address.

The other sequence that matters is a first start while another process holds the port. Today Open throws, the host ends up Faulted, and the exception disappears. When the port is freed and Start is called again, Open throws on the faulted host and that disappears too. With the change, the first Start raises OnErrorLog with "Service start failed: " followed by the exception's message, IsRunning is false, and the second Start builds a new host and succeeds.

The smallest remedy is to split the construction out of the constructor. CreateHost holds the same binding, the same relative endpoint address and the same WebHttpBehavior, and returns the host instead of assigning the field. I keep calling it from the constructor rather than deferring everything to Start, because a configuration problem currently surfaces when the object is created, and a caller may probably rely on that. The first Start therefore opens the host the constructor made, as it does today.

I also consider making Start return a bool. The class that owns this service calls Start and Stop as plain statements, so that would compile, but it only describes the moment of the call. A host can also break down later, so a property that looks at the host's current state is the more honest answer. IsRunning is true only in the Opened state, and it takes no lock, so a caller can ask while a slow Close is in progress. That is why _svchost becomes volatile.

For reporting, OnErrorLog is already declared with a string payload, so I use it rather than invent another channel. The owner attaches to OnCommandRequested, and I know of no subscriber to OnErrorLog, so existing use probably sees no new calls at all. ReportError ignores a null message, which lets Start and Stop call it unconditionally at the end. It also swallows whatever a subscriber throws, because otherwise a bad error handler would make Start or Stop throw, which they do not do now.

A breakdown while serving needs its own path, since no call of ours is on the stack to catch anything. The host raises Faulted in that case, and OnHostFaulted turns it into a message. I attach that handler only after Open returns. A failing Open faults the host as well, so attaching earlier would report one failure twice. The price is a tiny window between Open and the subscription in which a fault goes unannounced, but IsRunning still tells the truth then. I do not restart automatically: a host that keeps faulting would loop, and the decision belongs to the caller.

Stop needs a little more care than a bare Close. Close on a faulted host throws, although there is nothing graceful left to do, so that state goes straight to Abort and stays silent, the fault having been reported when it happened. If Close itself fails, for instance because a request outlasts the close timeout, the catch aborts the host so the port is not left held, and then reports the failure. The Faulted handler is detached first, so a failure during closing comes out once.

Replacing the field makes concurrent calls more delicate than before. Two threads in Start could each build a host and fight over the same address, so both methods work under _hostLock. The message is carried in a local and raised after the lock is released, so a subscriber that hands work to another thread and waits for it does not block against us. One cost remains: if a request handler calls Stop while another thread is already closing the host, the handler waits for the lock while Close waits for the handler, until the close timeout ends it. That looks acceptable for such an unusual pattern.

Disposal deserves attention because the change would otherwise open a hole there. Dispose calls Stop first and sets _disposed afterwards. Today a Start that slips in between is harmless, since the closed host cannot reopen. Now that Start can build a new host, the same timing would leave a disposed object listening. So Dispose holds the lock across both steps and Start looks at _disposed again once it has the lock. The lock is reentrant, so the nested Stop is fine; a message from that Stop is the one case raised with the lock held.

Calling Start on a service that is already up is a silent no-op today, because Open throws and the exception is dropped. It must not become an error report, so Start checks for Opened and returns before doing anything. Stop on a host that was never opened still closes it, and a later Start now simply builds another. Stop twice in a row stays quiet too, as Close on a closed host does nothing.

One thing I want confirmed by a test rather than by reasoning is that closing a host does not dispose the service object handed to it. WCF leaves an instance supplied by the caller to the caller, so it should not, but if it did, _disposed would be set and every restart would be refused. A Start, Stop, Start test with a real request after the second Start covers that directly.

Beyond that, tests should pin the occupied port: exactly one OnErrorLog call for the failed Start, IsRunning false, then a successful Start once the port is released. A subscriber that throws must not make Start throw. Start on a running service must raise nothing, and Start after Dispose must leave IsRunning false. The comment at the top that says failures go unreported stops being true, so I correct it together with the code.

@@ -1,8 +1,9 @@
 /*
  * Serves the web JSON contract over HTTP through a WebHttpBinding endpoint, with this object as
- * the single service instance handed to its own ServiceHost. The constructor builds the host and
- * its endpoint; Start and Stop open and close it and swallow any exception, so failures go
- * unreported. Registration calls answer "OK" without keeping any state. ServiceRequest packs its
+ * the single service instance handed to its own ServiceHost. The constructor builds the first host
+ * and its endpoint; Start opens it, building a new one when the old one is spent, and Stop closes
+ * it. Neither throws: failures go to OnErrorLog as text, and IsRunning tells whether the host is
+ * open. Registration calls answer "OK" without keeping any state. ServiceRequest packs its
  * arguments into a two-element array, passes it to the OnCommandRequested handler and returns that
  * handler's string to the client.
  */
@@ -28,6 +29,19 @@
 
         static object locker = new object();
 
+        /// <summary>
+        /// True while the host is open and answering requests. Takes no lock, so it can be read
+        /// while Start or Stop is still at work on another thread.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                ServiceHost host = _svchost;
+                return host != null && host.State == CommunicationState.Opened;
+            }
+        }
+
         #endregion
 
         #region Public Events
@@ -39,6 +53,10 @@
         public event RequestEventHandler<DataEventArgs<string[]>> OnCommandRequested;
         public event EventHandler<DataEventArgs<string>> OnClientRegister;
         public event EventHandler<DataEventArgs<string>> OnClientUnregister;
+        /// <summary>
+        /// Raised with a readable message when the service fails to start, fails to stop or breaks
+        /// down while serving.
+        /// </summary>
         public event EventHandler<DataEventArgs<string>> OnErrorLog;
 
 
@@ -99,26 +117,41 @@
 
         public LantebexMsgServiceCoreUwp()
         {
+            _svchost = CreateHost();
+        }
+
+        /// <summary>
+        /// Builds an unopened host with its endpoint. Start needs a new one after every stop or
+        /// failure.
+        /// </summary>
+        /// <returns></returns>
+        private ServiceHost CreateHost()
+        {
             // Handing this object to ServiceHost requires InstanceContextMode.Single, set in the
             // class attribute, so every request is served by this same instance.
-            _svchost = new ServiceHost(this, new Uri[] { new Uri("http://localhost:30052/PRIVOBEX") });
+            ServiceHost host = new ServiceHost(this, new Uri[] { new Uri("http://localhost:30052/PRIVOBEX") });
             WebHttpBinding endp = new WebHttpBinding()
             {
                 Security = { Mode = WebHttpSecurityMode.None }
             };
             // The relative endpoint address is appended to the host's base address.
-            var tep = _svchost.AddServiceEndpoint(typeof(ILantebexMsgServiceU), endp, "ULantebexMsMgmt/v1");
+            var tep = host.AddServiceEndpoint(typeof(ILantebexMsgServiceU), endp, "ULantebexMsMgmt/v1");
             // WebHttpBehavior is what lets the endpoint serve web-style HTTP calls; without it the
             // WebHttpBinding endpoint would not dispatch them.
             tep.Behaviors.Add(new WebHttpBehavior());
 
+            return host;
         }
 
         #endregion
 
         #region Private Attributes
 
-        private ServiceHost _svchost;
+        // Held while the host is opened, closed or replaced.
+        private readonly object _hostLock = new object();
+
+        // Volatile because IsRunning reads it without the lock.
+        private volatile ServiceHost _svchost;
 
         #endregion
 
@@ -134,37 +167,104 @@
                 return;
             }
 
+            string error = null;
+            lock (_hostLock)
+            {
+                // _disposed is checked again because Dispose may have held the lock until now.
+                if (_disposed || _svchost.State == CommunicationState.Opened)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A ServiceHost can be opened only once. After a Close or a failure it is
+                    // spent, and a new one has to take its place.
+                    if (_svchost.State != CommunicationState.Created)
+                    {
+                        _svchost.Abort();
+                        _svchost = CreateHost();
+                    }
+                    _svchost.Open();
+                    // Attached only now, so that a failing Open is reported once, by the catch.
+                    _svchost.Faulted += OnHostFaulted;
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format("Service start failed: {0}", ex.Message);
+                }
+            }
+            ReportError(error);
+        }
+
+        public void Stop()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            if (_svchost == null)
+            {
+                return;
+            }
+
+
+            string error = null;
+            lock (_hostLock)
+            {
+                _svchost.Faulted -= OnHostFaulted;
+                try
+                {
+                    // Close throws on a faulted host; Abort is the only way to release it.
+                    if (_svchost.State == CommunicationState.Faulted)
+                    {
+                        _svchost.Abort();
+                    }
+                    else
+                    {
+                        _svchost.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Do not leave the port held by a host that would not close.
+                    _svchost.Abort();
+                    error = string.Format("Service stop failed: {0}", ex.Message);
+                }
+            }
+            ReportError(error);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The host broke down while serving. It stays down until Start is called again.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            ReportError("Service host faulted and no longer answers requests");
+        }
+
+        /// <summary>
+        /// Passes a message to OnErrorLog; null means there is nothing to report.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            EventHandler<DataEventArgs<string>> handler = OnErrorLog;
+            if (message == null || handler == null)
+            {
+                return;
+            }
+
             try
             {
-                // An exception from Open is swallowed, leaving the host unopened with no report to
-                // the caller.
-                _svchost.Open();
+                handler(this, new DataEventArgs<string>(message));
             }
             catch (Exception)
             {
-                return;
-            }
-        }
-
-        public void Stop()
-        {
-            if (_disposed)
-            {
-                return;
-            }
-            if (_svchost == null)
-            {
-                return;
-            }
-
-
-            try
-            {
-                // Exceptions from Close are swallowed in the same way.
-                _svchost.Close();
-            }
-            catch (Exception)
-            {
+                // A failing subscriber must not make Start or Stop throw.
                 return;
             }
         }
@@ -189,13 +289,18 @@
         {
             if (!_disposed)
             {
-                if (disposing)
-                {
-                    // Stop runs before _disposed is set, because Stop returns early once the flag
-                    // is true.
-                    Stop();
-                }
-                _disposed = true;
+                // The lock spans both steps: a Start waiting for it must find _disposed set, or it
+                // would build a new host for a disposed object.
+                lock (_hostLock)
+                {
+                    if (disposing)
+                    {
+                        // Stop runs before _disposed is set, because Stop returns early once the
+                        // flag is true.
+                        Stop();
+                    }
+                    _disposed = true;
+                }
             }
         }
 
